The level track cannot tell a milestone the player has already reached but not been paid for from one still ahead. EssayerLeProchainJalon returns the first unpaid milestone whatever the account's level, so an account at level 6 can be told its "next" milestone is level 5. Given an account level, we want to know which milestones are paid, which are reached and awaiting payment, and which are still to come. We also need the Baps in each group and the distance to the next one. A milestone attested by a fresh receipt must not count as waiting. Existing results stay unchanged.

The track describes payment with a single boolean, `verse`, on each milestone. That answers whether the Journal holds the reward, but it says nothing about where the player stands. An unpaid milestone can mean two quite different things: the player has not got there yet, or the player has got there and the payment has not been recorded. A screen should word those two cases differently, and today the track gives it no way to separate them.

The awkwardness is clearest in `EssayerLeProchainJalon`. It walks the list and stops at the first entry whose `verse` is false, without ever being given an account level. Its own comment uses levels 2 (paid), 5 (unpaid) and 8 (unpaid), with 5 as the answer. For an account at level 3 that is what a player would call the next milestone. For an account at level 6 it is a reward already earned and still missing, and the milestone actually ahead is 8.

I do not want to change what that method returns. Its documented meaning is the first unpaid milestone in track order, and that is a legitimate question in its own right. What it lacks is a companion that knows the account level. So I keep its body as it is, make its summary say plainly that the milestone may already have been reached, and add a separate question next to it for the milestone still to come.

The base of the design is a three-valued state: to come, waiting, paid. I prefer this to a second boolean on the struct, because two booleans would allow four combinations, one of them a milestone that is paid and not reached. It also matters that the state depends on the account level, which is not a property of the milestone. Storing it as a field would mean deciding it at parse time and letting it go stale, so it is computed from an argument instead.

The order of the tests in `EtatPour` is deliberate. Payment is checked first, so a milestone recorded as paid is paid even if the level passed in is lower than the milestone's. That can happen when the level and the track come from readings taken at different moments. The Journal is the authority here, and telling a player that a paid reward is still ahead would be worse than trusting the record. Only when `verse` is false does the comparison run, and it is inclusive: an account at level 5 has reached the level 5 milestone.

`NiveauxRestants` follows from the state. It gives zero for anything paid or reached, and the difference otherwise. A negative account level makes no sense, but a caller might use one to mean unknown, so the subtraction floors it at zero. A milestone at level 5 then reads as five levels away, not six for an account level of -1.

Take that same track with 100, 250 and 400 Baps on levels 2, 5 and 8, and an account at level 6. At present the only next milestone on offer is 5, and `BapsVerses` gives 100; nothing says that 250 Baps are earned and outstanding. With the new members, level 2 is paid, level 5 is waiting and level 8 is to come. The milestone ahead is 8, two levels away, and the totals by state are 100, 250 and 400. `EssayerLeProchainJalon` still answers 5.

With the account at level 9 nothing is ahead any more. `EssayerLeJalonAVenir` returns false with a default milestone, while levels 5 and 8 both land in the waiting group, worth 650 Baps together. That is the case where the older method is most misleading if it is read as a goal, since it goes on offering level 5 to a player who has passed every milestone.

For the totals I write one sum filtered by state and let `BapsVerses` call it with the paid state. The property currently adds `baps` for every entry with `verse` true, and `EtatPour` yields the paid state for exactly those entries, so the number is the same. The level passed from there has no influence, because payment is tested before the level, and a short comment says so. Keeping two near-identical loops would invite them to drift apart.

A non-served track needs care. `NonServie` is built with no milestones, so the list by state is empty, the total is zero and there is no milestone to come. Those are also the answers of a served but empty track, and the two must not be confused on screen. I do not add a special return value for it, since `Servie` already carries that distinction; the summary of the list by state points the reader to it.

The receipt is the subtle part. The results code already combines the current track with a receipt through `JalonsFranchis`, and that track was probably read before the match was settled. If it is, a level the player has just been paid for still has `verse` false in the track, and the plain state would call it waiting on the very screen that celebrates it. So the static class gets a version of the waiting list that also takes the receipt and leaves out every level `NiveauxFranchis` attests.

In the example, an account at level 6 with a receipt attesting level 5 has an empty waiting list, whereas the track taken alone still gives level 5. If the receipt attests only level 2, level 5 stays in the list. A null track gives an empty list, in line with the possibly absent track that the results screen already checks for before asking about crossed milestones. This belongs beside the other receipt logic and not inside the track, which otherwise has no need to know about receipts.

The class summary says the client recalculates nothing, and I want that to stay true. No milestone is created, no served amount is altered and no `verse` flag is turned on by any of this. The waiting state is a reading of the served track, the level and the receipt, and I add a sentence to that summary so nobody later treats it as a debt computed on the client. Existing callers read `verse`, `objets`, `baps` and `niveau`, none of which change. Which value a screen should pass as the account level still has to be checked when a screen adopts this.

Tests should pin the boundary at levels 4, 5 and 6 for an unpaid level 5 milestone, and a paid level 8 milestone with an account at level 3 staying paid. They should also cover the three totals of the example, `BapsVerses` agreeing with the paid total at several levels, no milestone ahead once the last one is reached, and the unchanged answer of `EssayerLeProchainJalon`. For receipts, the useful cases are one attesting the waiting level, one attesting another level, one whose grants are not known, and a null track.

@@ -6,6 +6,19 @@
 
 namespace SOLVEDEX.UI2
 {
+    /// <summary>
+    /// Où en est un jalon pour un compte d'un niveau donné.
+    /// </summary>
+    public enum UI2EtatDeJalon
+    {
+        /// <summary>Le niveau du jalon n'est pas encore atteint.</summary>
+        AVenir,
+        /// <summary>Le niveau est atteint, mais le versement n'est pas encore au Journal.</summary>
+        EnAttente,
+        /// <summary>Le versement est au Journal.</summary>
+        Verse
+    }
+
     /// <summary>
     /// Un jalon de la piste des niveaux : son niveau, ses libellés, ses Baps, ses objets et son versement.
     /// </summary>
@@ -22,6 +35,30 @@
         /// </summary>
         public string verseLe;
 
+        /// <summary>
+        /// L'état du jalon pour un compte de ce niveau. Le Journal fait foi : un jalon versé reste
+        /// versé, même si le niveau donné est en retard sur lui.
+        /// </summary>
+        public UI2EtatDeJalon EtatPour(int niveauDuCompte)
+        {
+            if (verse)
+            {
+                return UI2EtatDeJalon.Verse;
+            }
+            return niveau <= niveauDuCompte ? UI2EtatDeJalon.EnAttente : UI2EtatDeJalon.AVenir;
+        }
+
+        /// <summary>
+        /// Les niveaux qui séparent ce compte du jalon — 0 s'il est atteint ou déjà versé.
+        /// </summary>
+        public int NiveauxRestants(int niveauDuCompte)
+        {
+            // A negative account level counts as 0.
+            return EtatPour(niveauDuCompte) == UI2EtatDeJalon.AVenir
+                ? niveau - Mathf.Max(0, niveauDuCompte)
+                : 0;
+        }
+
         /// <summary>La date de versement, si elle est là et qu'on la comprend.</summary>
         public bool EssayerLaDateDeVersement(out DateTime utc)
         {
@@ -67,6 +104,23 @@
         }
 
         /// <summary>
+        /// Les jalons dans cet état pour un compte de ce niveau, dans l'ordre de la piste. La liste est
+        /// vide aussi quand la piste n'est pas servie : voir <see cref="Servie"/>.
+        /// </summary>
+        public IList<UI2JalonDeNiveau> JalonsDansLEtat(UI2EtatDeJalon etat, int niveauDuCompte)
+        {
+            List<UI2JalonDeNiveau> retenus = new List<UI2JalonDeNiveau>();
+            for (int i = 0; i < jalons.Count; i++)
+            {
+                if (jalons[i].EtatPour(niveauDuCompte) == etat)
+                {
+                    retenus.Add(jalons[i]);
+                }
+            }
+            return retenus.AsReadOnly();
+        }
+
+        /// <summary>
         /// This is a linear scan that returns the first milestone with this level. Lire keeps only
         /// one milestone per level.
         /// </summary>
@@ -84,14 +138,15 @@
             return false;
         }
 
-        /// <summary>Le premier jalon pas encore versé dans l'ordre de la piste — ou <b>rien</b>.</summary>
-        public bool EssayerLeProchainJalon(out UI2JalonDeNiveau jalon)
-        {
-            // Order follows the list, which is ascending by level when it comes from Lire. For
-            // example, with levels 2 (paid), 5 (unpaid) and 8 (unpaid), the result is 5.
+        /// <summary>
+        /// Le premier jalon, dans l'ordre de la piste, que ce compte n'a pas encore atteint — ou
+        /// <b>rien</b>. Un jalon atteint mais pas versé est en attente : il n'est pas rendu ici.
+        /// </summary>
+        public bool EssayerLeJalonAVenir(int niveauDuCompte, out UI2JalonDeNiveau jalon)
+        {
             for (int i = 0; i < jalons.Count; i++)
             {
-                if (!jalons[i].verse)
+                if (jalons[i].EtatPour(niveauDuCompte) == UI2EtatDeJalon.AVenir)
                 {
                     jalon = jalons[i];
                     return true;
@@ -101,29 +156,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Le premier jalon pas encore versé dans l'ordre de la piste — ou <b>rien</b>. Son niveau est
+        /// peut-être déjà atteint : voir <see cref="EssayerLeJalonAVenir"/>.
+        /// </summary>
+        public bool EssayerLeProchainJalon(out UI2JalonDeNiveau jalon)
+        {
+            // Order follows the list, which is ascending by level when it comes from Lire. For
+            // example, with levels 2 (paid), 5 (unpaid) and 8 (unpaid), the result is 5, even
+            // when the account is already past level 5.
+            for (int i = 0; i < jalons.Count; i++)
+            {
+                if (!jalons[i].verse)
+                {
+                    jalon = jalons[i];
+                    return true;
+                }
+            }
+            jalon = default(UI2JalonDeNiveau);
+            return false;
+        }
+
         /// <summary>Les Baps des jalons déjà versés.</summary>
         public int BapsVerses
         {
             get
             {
-                int total = 0;
-                for (int i = 0; i < jalons.Count; i++)
-                {
-                    if (jalons[i].verse)
-                    {
-                        // The Baps of paid milestones are summed. Lire clamps each value to at
-                        // least 0.
-                        total += jalons[i].baps;
-                    }
-                }
-                return total;
-            }
+                // A paid milestone is paid at any account level, so the level given here has no
+                // effect.
+                return BapsDansLEtat(UI2EtatDeJalon.Verse, 0);
+            }
+        }
+
+        /// <summary>Les Baps des jalons dans cet état pour un compte de ce niveau.</summary>
+        public int BapsDansLEtat(UI2EtatDeJalon etat, int niveauDuCompte)
+        {
+            int total = 0;
+            for (int i = 0; i < jalons.Count; i++)
+            {
+                if (jalons[i].EtatPour(niveauDuCompte) == etat)
+                {
+                    // Lire clamps each value to at least 0.
+                    total += jalons[i].baps;
+                }
+            }
+            return total;
         }
     }
 
     /// <summary>
     /// La piste des niveaux, lue depuis la progression servie du compte. Le client n'ajoute, n'ôte et
-    /// ne recalcule rien ; une progression non servie donne une piste non servie.
+    /// ne recalcule rien ; une progression non servie donne une piste non servie. Un jalon « en attente »
+    /// n'est qu'une lecture de la piste, du niveau et du reçu, jamais un dû calculé ici.
     /// </summary>
     public static class UI2RecompensesDeNiveau
     {
@@ -323,6 +407,31 @@
             return franchis.AsReadOnly();
         }
 
+        /// <summary>
+        /// Les jalons atteints que ni la piste ni ce reçu ne disent versés. Une piste lue avant le reçu
+        /// est en retard sur lui : ce que le reçu atteste n'est plus en attente.
+        /// </summary>
+        public static IList<UI2JalonDeNiveau> JalonsEnAttente(
+            UI2PisteDesNiveaux piste, int niveauDuCompte, UI2Recus.Recu recu)
+        {
+            List<UI2JalonDeNiveau> enAttente = new List<UI2JalonDeNiveau>();
+            if (piste == null)
+            {
+                return enAttente.AsReadOnly();
+            }
+            IList<int> attestes = NiveauxFranchis(recu);
+            IList<UI2JalonDeNiveau> atteints
+                = piste.JalonsDansLEtat(UI2EtatDeJalon.EnAttente, niveauDuCompte);
+            for (int i = 0; i < atteints.Count; i++)
+            {
+                if (attestes.Contains(atteints[i].niveau) == false)
+                {
+                    enAttente.Add(atteints[i]);
+                }
+            }
+            return enAttente.AsReadOnly();
+        }
+
         /// Les Baps <b>de CE reçu</b> pour le jalon du niveau donné — 0 si le reçu ne le mentionne pas.
         private static int BapsDuRecu(IList<UI2Recus.Octroi> octrois, int niveau)
         {
